The gift dialog always opens with no gift marked, even when the code opening it already knows which one to suggest. Let the opener optionally name a gift code that is already selected when the dialog appears. Openers that name none, or an unknown code, should see no difference.

Init takes a friend id and a callback, and nothing else, so the opener has no way to suggest a gift. Start also hides the selection marker unconditionally with selection.SetActive(false). The second point matters as much as the first: Unity runs Start some time after the object is created, usually after the code that creates it has already called Init. A gift chosen in Init alone would be recorded, but its marker would be hidden again before the player sees it.

I add an optional last parameter to Init, a gift code defaulting to null. HouseView calls giftDialog.Init(friend.id, OnGiftDialog), and that call still compiles and means what it means now. I prefer a code to a button index because the callback already deals in string codes, and openers should not depend on button order. Init looks the code up in giftCodes and passes its index to OnSelectGift, the handler a click on a gift button should also go through, so a suggested gift and a clicked one cannot drift apart. The call comes last in Init, after the default text and its colour are in place, because selecting a gift probably rerolls the default message.

In Start, the marker's visibility now depends on whether gift is one of the known codes. With Init(7, cb), Start hides the marker as it does today. With Init(7, cb, "ENERGY"), the marker sits on that button and Start leaves it showing; under the present lines there is no third argument to give, and Start would hide the marker anyway. With "GEM", Array.IndexOf gives -1, so nothing is selected and the dialog opens as before. A null code ends the same way. I also check the index against giftButtons.Length, since a prefab could have fewer buttons than there are codes.

A test should pin down both orders, Init before Start and Init after it, with the marker visible in each for a known code. It should also cover the two-argument call and an unknown code, where the marker stays hidden on a fresh dialog. One thing still has to be checked in the prefab: if a layout component moves the buttons after Init runs, the marker could land on an old position.

@@ -25,7 +25,9 @@
 	
 	void Start() {
 		
-		selection.SetActive(false);
+		// Init usually runs before Start and may already have selected a gift,
+		// so the marker is only hidden while no known gift is chosen.
+		selection.SetActive(Array.IndexOf(giftCodes, gift) >= 0);
 		
 		for (int i=0; i<giftButtons.Length; i++) {
 			
@@ -58,7 +60,9 @@
 	}
 	
 	
-	public void Init(int friendId, Action<string,string,int> cb) {
+	// initialGift is optional: a code from giftCodes ("COIN", "ENERGY" or "POWERUP") that is
+	// already selected when the dialog opens. Null or an unknown code selects nothing.
+	public void Init(int friendId, Action<string,string,int> cb, string initialGift = null) {
 		
 		callback = cb;
 		
@@ -73,6 +77,15 @@
 		this.messageForFriend.text = pesan;
 		messageForFriend.color = new Color(243/255f, 240/255f, 223/255f, 125/255f);
 		messageForFriend.GetComponent<UIInput>().ChangeDefaultColor();
+		
+		// Go through OnSelectGift so a suggested gift behaves like a clicked one.
+		int sel = Array.IndexOf(giftCodes, initialGift);
+		
+		if (sel >= 0 && sel < giftButtons.Length) {
+			
+			OnSelectGift(sel);
+			
+		}
 	}
 	
 	public void OnChangePesan() {
